LoadParams reads the two plan line colors from the registry with two copies of the same logic: the same default text, the same parse and the same keep-the-old-value-on-failure rule. Both colors should go through one shared reading path, so a later fix to one cannot miss the other.

Today LoadParams reads LineColor1 and then, a dozen lines later, LineColor2 the same way. Each one calls parkey.GetValue with the color name and the default 0xFF000000u.ToString(). It runs Int32.TryParse on the result and assigns the property only when parsing succeeds. The shared local ii and the reused local line_color tie the two blocks together. Only the first block carries the comment explaining why the default never parses. A change to the default or to the parsing rule has to be made twice, and the second block already gives no hint of why it behaves the way it does.

I want one private static method that takes the open key, the value name and the current color, and returns either the parsed value or the current one. Each call site then becomes a single assignment, such as LineColor1 = ReadColor(parkey, "LineColor1", LineColor1). I place it beside sformat, which is the file's other small static helper. I considered wrapping the whole read-and-assign in a method that sets the property itself, but that would need a switch on the name or a delegate. Passing the current value in and returning it keeps the method free of the instance and reads plainly at the call site. The explanatory comment moves onto the method, and the now-false mention of LineColor1 alone goes away.

Behaviour must stay exactly as it is. The order of reads in LoadParams stays the same. LineColor1 is still read before the line widths and before locked is set, and LineColor2 is read after it. The default text stays the same, and the failure path still leaves the property unchanged. Assigning the auto-property its own value has no side effect. SaveParams still writes LineColor1.ToString(), which the helper reads back. Exceptions from GetValue still reach the catch in LoadParams, because the method does not catch them. A test should pin down three cases: a stored "255" loads as 255, a missing value leaves 0 on a fresh instance, and text like "abc" keeps the earlier color.

For example, with LineColor1 stored as "33023", both the present and the new code give LineColor1 = 33023. With no LineColor2 stored, the default "4278190080" exceeds Int32.MaxValue. TryParse fails in both versions, and LineColor2 stays 0.

@@ -430,6 +430,22 @@
         }
 
         /// <summary>
+        /// Reads a color stored as decimal text. The default 0xFF000000 is 4278190080, above
+        /// Int32.MaxValue, so TryParse fails and the current value is returned, 0 on a fresh
+        /// instance.
+        /// </summary>
+        private static int ReadColor(RegistryKey key, string name, int current)
+        {
+            string line_color = key.GetValue(name, 0xFF000000u.ToString()) as string;
+            int ii;
+            if (Int32.TryParse(line_color, out ii))
+            {
+                return ii;
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Field names are stored per layer under activelayer. Layer IDs, Kvartal and auto-TZ
         /// settings and CoordSystem use the "" scope, and the plan appearance comes from the
         /// registry subkey. Each value falls back to the default shown.
@@ -489,15 +505,8 @@
                 MinScale2 =parkey. GetValue("MinScale2", "200") as string;
                 
 
-                // Colors are stored as decimal text. The default 0xFF000000 is 4278190080, above
-                // Int32.MaxValue, so TryParse fails and LineColor1 keeps its previous value, 0 on
-                // a fresh instance.
-                string line_color = parkey.GetValue("LineColor1", 0xFF000000u.ToString()) as string;
-                int ii;
-                if (Int32.TryParse(line_color, out ii))
-                {
-                    LineColor1 = ii;
-                }
+                // Unparsable or missing colors keep their previous value.
+                LineColor1 = ReadColor(parkey, "LineColor1", LineColor1);
 
                 // The "0,3" defaults use a comma, so RefreshPlans' Double.Parse reads them as 0.3
                 // only where the current culture uses a decimal comma.
@@ -508,11 +517,7 @@
                 // Cached once; SaveParams storing a new key does not change it.
                 locked = locker.IsLocked();
 
-                line_color =parkey. GetValue("LineColor2", 0xFF000000u.ToString()) as string;
-                if (Int32.TryParse(line_color, out ii))
-                {
-                    LineColor2 = ii;
-                }
+                LineColor2 = ReadColor(parkey, "LineColor2", LineColor2);
                 LineWidth2 =parkey. GetValue("LineWidth2", "0,3") as string;
                 PointSize2 = parkey.GetValue("PointSize2", "0,3") as string;
                 FontSize2 = parkey.GetValue("FontSize2", "6") as string;
